COM deployment validation stops at the first check that throws. If an exception is raised while servers or package files are being matched, its message is recorded and the remaining checks never run. A package author fixes that problem, validates again, and only then learns of conflicting CLSIDs or missing AppIds that were there all along.

Validation should report what every check finds in one pass, even when one of them throws. If several checks fail with the same exception message, that message should appear only once. Existing failure texts and their order should stay as they are.

Validate puts all its work inside one try block with one catch at the end. The catch adds exception.Message to failed and the method goes straight on to return the result. Whatever had not yet run by then is silently absent from the result, and nothing tells the reader that the list is incomplete. The comment above the try admits as much: checks after the throwing one are skipped.

There are three separate questions in that block: whether out-of-process registrations point at package files, whether servers have conflicting CLSIDs, and whether AppIds can be found. None of them needs the answer to another. The present order even creates a false dependency. The servers list is built first, although the package file query after it works from MergedClassRegistrations and packageFiles and never touches servers. If building that list throws, the package file question goes unanswered for no reason.

A concrete case: the package has one out-of-process class registration and two servers with conflicting CLSIDs, and enumerating packageFiles throws with the message "Access denied". Today the servers list is built, the package file query throws, and failed ends up holding only "Access denied". The conflict is never mentioned. With each check guarded separately, failed holds "Access denied" followed by the conflicting CLSIDs message, and the AppId check runs as well.

I want each check to run under its own guard. The smallest way is a private helper, RunCheck, which takes the failed list and an Action, invokes the action and applies the same catch that exists now. The bodies of the three checks become lambdas and keep adding their own messages to failed. Three copies of the try and catch would also work, but they would repeat the handling and the duplicate test described below. Splitting each check into its own method returning messages is another possibility, but it moves far more code around for the same outcome.

The servers list moves into the conflict check, which is its only user. That way a failure while attaching class registrations to servers counts against the conflict check alone. It does mean the list is now built after the package file check rather than before it. I expect that not to matter, because Add is used for the server it returns and the package file query reads no server, but it is worth confirming that Add does not alter the shared state of the registrations.

Running on after an exception brings one new nuisance. Both the conflict check and the package file check call References with the same expander, and the AppId check probably does something similar. If the expander rejects a variable, the same exception may well come up two or three times. Repeating an identical line adds nothing for the author, so RunCheck adds an exception message only if failed does not already contain it.

Take an expander that throws "Unknown variable X" whenever a certain registration is matched. Today building servers throws and failed holds that one line. Under the new code the package file check may throw it first, the conflict check then throws it again, and failed still holds a single "Unknown variable X". If the two checks throw different messages, both are kept, since they are different facts. The comparison is on the whole text, which is deliberately simple: two messages differing only in a path are both worth seeing.

For a package where nothing throws, the result is the same as now. The checks run in the same sequence, package files, then conflicts, then AppIds, and the wording of each message is untouched. Where something does throw, the result was already a failure and remains one; it can only gain entries. The one difference in position is that a package file failure can now come before an exception from building the servers, where previously that exception stood alone. The component that calls Validate passes the outcome directly to e.Add and the signature is unchanged, so it needs no adjustment.

A check that throws partway still loses its own partial findings, because each one collects its matches into a list before composing a message. Guarding every single registration would go further, but it would mean rewriting the queries themselves, and the gap that matters is between checks. I also keep catching Exception rather than narrowing the type, because that is the present contract: Validate turns trouble into messages instead of letting it escape.

Tests should pin down three things. A packageFiles sequence that throws, combined with conflicting servers, must yield both messages in that order. An expander that throws the same message in several checks must yield it exactly once. A package with ordinary failures and no exceptions must give the same messages in the same order as before. The file's header comment and the comment inside Validate also need to describe the independent checks, since the latter would otherwise be false.

@@ -5,7 +5,8 @@
  * registers itself. Uninstall deletes the merged registrations under their package-virtualised
  * ids, and Remove just forwards to it. Validate reports out-of-process class registrations whose
  * executable is not a package file, servers with conflicting CLSIDs, and AppIds with no app
- * registration. The merged lists are recomputed on every access, not cached.
+ * registration. Each of these checks runs on its own, so one that throws does not hide what the
+ * others find. The merged lists are recomputed on every access, not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,11 @@
         public ValidationResult Validate(IVariableExpander e, IEnumerable<IPackageFile> packageFiles)
         {
             var failed = new List<string>();
-            // Any exception from a check is caught and its message becomes the failure, so checks
-            // after the throwing one are skipped.
-            try
+            // No check depends on the result of another, so each one is guarded separately. An
+            // exception becomes a failure of the check that threw it, and the remaining checks
+            // still run.
+            RunCheck(failed, () =>
             {
-                var servers = _servers.Select(s => s.Add(MergedClassRegistrations.Where(c => c.References(s, e)))).ToList();
                 var outProcServersNotInPackageFiles = MergedClassRegistrations
                     .Where(c => c.IsOutProc)
                     .Where(c => !packageFiles.Any(p => c.References(p, e)))
@@ -127,6 +128,13 @@
                 {
                     failed.Add($"ComDeployment validation failed: The following ClassRegistration servers are not in the package: {Environment.NewLine}{string.Join(Environment.NewLine, outProcServersNotInPackageFiles)}");
                 }
+            });
+
+            RunCheck(failed, () =>
+            {
+                // Conflicts are looked for on servers that already hold the merged class
+                // registrations referencing them, as they would when deployed.
+                var servers = _servers.Select(s => s.Add(MergedClassRegistrations.Where(c => c.References(s, e)))).ToList();
 
                 // Lists each server for which any server, itself included, reports a conflict with
                 // it.
@@ -135,7 +143,10 @@
                 {
                     failed.Add($"ComDeployment validation failed: The following ComServers have conflicting CLSIDs: {Environment.NewLine}{string.Join(Environment.NewLine, conflicts)}");
                 }
+            });
 
+            RunCheck(failed, () =>
+            {
                 // Only registrations with a non-empty AppId that reference one of the servers are
                 // checked, and an AppId counts as found when any unmerged app registration carries
                 // it.
@@ -147,13 +158,29 @@
                 {
                     failed.Add($"ComDeployment validation failed: The following CLSIDs reference AppIds that could not be found :{Environment.NewLine}{string.Join(Environment.NewLine, missingApps.Select(s=>s.Clsid))}");
                 }
+            });
+
+            return ValidationResult.FromMessages(failed);
+        }
+
+        /// <summary>
+        /// Runs one validation check, which adds its own findings to failed. If the check throws,
+        /// the exception message is added instead. Several checks match the same registrations
+        /// and can fail for the same reason, so a message that is already listed is not repeated.
+        /// </summary>
+        private static void RunCheck(List<string> failed, Action check)
+        {
+            try
+            {
+                check();
             }
             catch (Exception exception)
             {
-                failed.Add(exception.Message);
+                if (!failed.Contains(exception.Message))
+                {
+                    failed.Add(exception.Message);
+                }
             }
-
-            return ValidationResult.FromMessages(failed);
         }
 
         /// <summary>
